While the calibration chart dries, the wizard page shows the same fixed drying message from start to finish. Someone waiting at the printer cannot tell whether drying has just begun or has been running for a long time. Please show the elapsed drying time after that message, as minutes and seconds, and keep it advancing every second even when nothing else on the page changes. The time should start from zero whenever the page enters drying and disappear when drying ends. The messages for sending data and printing should stay as they are.

The page picks its progress message from a switch on state.Status. For AutoCalibrationStates.Drying it calls UpdateProgress with Resources.CaliChartDrying and nothing more, so the wording is identical on every pass. Drying is the one phase here that is purely waiting, and the text gives no hint of how much waiting has already happened. The sending and live-printing cases also use fixed texts, but there the machine is visibly doing something, so I leave them alone.

What I want is a stopwatch tied to the drying status. The obvious alternative is a countdown, which would be more useful still, but that needs a planned drying duration, and I know of no such value that I can rely on from the state. Elapsed time can be measured entirely within the page. It also needs no new localized wording: I append digits in parentheses to the existing message, so every translation keeps working.

For the measurement I use Stopwatch from System.Diagnostics, which calls for one more using directive. Storing a DateTime at the start would avoid the import, but a system clock correction during drying would then make the figure jump or even go negative. Stopwatch also has IsRunning, which serves as the record of whether the page is already in drying, so I need no separate flag for the previous status.

A measured time is of little use if the label only moves when the state happens to raise an event. How often that occurs during drying is up to the state, and I would rather not assume it is regular. So a Windows Forms Timer with a 1000 ms interval calls UpdateUI while drying lasts. That timer ticks on the UI thread, so no marshalling is needed. I considered having the tick write ProgressText directly, but UpdateProgress is inherited and probably does more than assign the text, and two routes to one label could disagree. Going through UpdateUI keeps a single route, and it also rereads the status on each tick.

The start and stop decision goes in a small method, SetDryingClock, called just before the switch. I read state.Status into a local first, so the clock and the switch act on the same value; with two reads the status could change in between, and the drying message could appear beside a stopped clock. The local is declared with var because only its comparison with the AutoCalibrationStates members matters here. When the status is drying and the stopwatch already runs, the method returns at once, so repeated updates never restart the count. For any other status it stops the timer and resets the stopwatch to zero.

Concretely, suppose the page has been in drying for 2 minutes and 5 seconds and the localized message is "Drying". Today the text handed to UpdateProgress is "Drying", exactly as it was in the first second. With the change it is "Drying (02:05)", and about a second later "Drying (02:06)". At 75 minutes and 5 seconds it becomes "Drying (75:05)", because I format the total minutes rather than the minutes component, which would fall back to 15 and hide the hour.

Charts with several pages deserve a thought, since the title update just above the switch takes a current and a maximum page number. If the status goes from drying to live printing and back to drying, the printing pass resets the stopwatch and the second drying starts at 00:00, which is the wanted reading. If a state went straight from one drying period to the next with no other status observed between them, the count would simply continue; the page has no sign of a boundary there, and I accept that.

SetupUI already hides the progress area and empties ProgressText, so it is the right place to stop the clock as well. Otherwise a page set up again could carry an old count into a new run, and a late tick could bring back a message that was just cleared. The consequence is that the time counts from when this page first observes drying after setup, not from some moment recorded by the printer.

The timer is created only when drying first begins, and it is handed to the components container, which I create if it is still null. That gives it the ownership a designer timer would have, so it should be released when the control disposes that container. It also means SetupUI can call SetDryingClock(false) before any timer exists, which is why the stop branch checks for null. AutoCaliWizardForm constructs the control with just an image, and that call is unaffected.

A test with a fake state should pin four things: the drying text starts at 00:00, it advances without any event being raised, leaving and re-entering drying starts it from zero, and the sending and printing texts carry no time. It should also check that a second update during drying does not reset the count, since that is the easiest mistake to make here.

@@ -12,6 +12,7 @@
 using QUARORIO.Tools.InvokeCheck;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
         /// as 1), the same value written to the state's UserSelectedRow.
         /// </summary>
         private int _Selection = -1;
+        private const int DRYING_REFRESH_INTERVAL_MS = 1000;
+        /// <summary>
+        /// Runs only while the page shows the drying status; IsRunning tells whether drying has
+        /// already been noticed.
+        /// </summary>
+        private readonly Stopwatch _DryingWatch = new Stopwatch();
+        private Timer _DryingTimer;
         #endregion
 
         public PrintCaliChartCtrl()
@@ -83,6 +91,7 @@
             this.CaliStatusWarningVisible = false;
             ProgressVisible = false;
             ProgressText = string.Empty;
+            SetDryingClock(false);
         }
 
         /// <summary>
@@ -105,9 +114,13 @@
                     state.ProgressUpdate -= OnProgressUpdate;
 
                     UpdateTitle(state.Iteration, state.CurrentCaliChartPageNum, state.MaxCaliChartPages);
+                    // The status is read once, so the drying clock and the text below agree on it.
+                    var status = state.Status;
+                    SetDryingClock(status == AutoCalibrationStates.Drying);
+
                     // Only the sending, live-printing and drying statuses show progress, each with
                     // its own text; any other status hides the progress area.
-                    switch (state.Status)
+                    switch (status)
                     {
                         case AutoCalibrationStates.SendingData:
                             {
@@ -123,7 +136,7 @@
                             }
                         case AutoCalibrationStates.Drying:
                             {
-                                UpdateProgress(state, Resources.CaliChartDrying);
+                                UpdateProgress(state, GetDryingText());
 
                                 break;
                             }
@@ -259,6 +272,55 @@
             mTable.SelectRow(_Selection);
 
             mTable.RowStateChangedEvent += TableRowStateChangedEvent;
+        }
+
+        /// <summary>
+        /// Starts the clock when drying begins and leaves it alone while drying goes on. Any other
+        /// status stops it and resets the elapsed time to zero.
+        /// </summary>
+        private void SetDryingClock(bool drying)
+        {
+            if (!drying)
+            {
+                if (_DryingTimer != null)
+                {
+                    _DryingTimer.Stop();
+                }
+                _DryingWatch.Reset();
+                return;
+            }
+
+            if (_DryingWatch.IsRunning)
+            {
+                return;
+            }
+
+            if (_DryingTimer == null)
+            {
+                // The container owns the timer, so it is released together with the page.
+                if (components == null)
+                {
+                    components = new Container();
+                }
+                _DryingTimer = new Timer(components);
+                _DryingTimer.Interval = DRYING_REFRESH_INTERVAL_MS;
+                _DryingTimer.Tick += DryingTimerTick;
+            }
+
+            _DryingWatch.Start();
+            _DryingTimer.Start();
+        }
+
+        private string GetDryingText()
+        {
+            TimeSpan elapsed = _DryingWatch.Elapsed;
+            // Total minutes, so that drying for more than an hour does not wrap back to zero.
+            return string.Format("{0} ({1:00}:{2:00})", Resources.CaliChartDrying, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void DryingTimerTick(object sender, EventArgs e)
+        {
+            UpdateUI();
         }
 
         private void DetailsButtonClick(object sender, EventArgs e)
